The traffic window does not show the printer's answers the way they arrive. An answer that comes in over more than one reading is broken across lines at arbitrary points, and one that already ends its own line is followed by an empty one. Someone checking the dialogue with the printer cannot tell a real line end from an accident of timing. Received text should appear with only the line ends the printer sent, while commands and port messages still begin on a line of their own. What is gathered in IncomingBuffer must stay exactly as it is.

ReadTick takes whatever ReadExisting returns, adds it to IncomingBuffer and shows it with Environment.NewLine behind it. That treats one reading as one answer. A serial port gives no such promise: a reading holds the characters that happen to have arrived by that tick, so a single answer can easily span two or three of them. IncomingBuffer is joined correctly, because the pieces are concatenated untouched; only the window is wrong.

Take an answer "READY\r\n" that arrives as "REA" and then "DY\r\n". Today the window gets "REA", a line end, "DY\r\n" and one more line end, so the reader sees two fragments and an empty line. With the new lines it gets "REA" followed by "DY\r\n", which reads as READY on one line. Even when the answer arrives in one piece, the present code puts an empty line after it, and that goes away too.

Simply dropping the line end in ReadTick is not enough. If the printer answers "OK" with no terminator, the next command shown by WriteData would be glued to it. The line end added after each reading does serve that purpose today, just at the wrong moment. The right moment is when the program has something of its own to show, so I separate the two sorts of text: DisplayReceived for what comes from the printer, and DisplayMessage for commands and port messages. The latter first closes an unfinished line and then adds its own line end.

To know whether a line is unfinished I keep the last character shown in lastShown, starting at '\n' because an empty window needs no line end. Reading the last character back from DisplayWindow.Text would avoid the field, but it would fetch the entire text for every message, and the text grows all through a session. I do look at TextLength, so that if the window has been emptied in the meantime, a message does not open it with a blank line.

A carriage return and line feed can also be split between readings. A rich text box probably counts a lone '\r' as a line break, so "OK\r" followed by "\n" would show an extra empty line. DisplayReceived therefore leaves out a leading '\n' when the last character shown is '\r', and sets lastShown to '\n' so that a further, genuine '\n' is not swallowed as well. For that input the window receives only "OK\r", where the present lines send "OK\r", a line end, "\n" and another line end. IncomingBuffer still receives both characters, since it is filled before anything is displayed.

One consequence I accept: two unterminated answers with no command between them, say "OK" and later "READY", now appear as OKREADY. Nothing in the received characters marks where one ends and the other begins, and a guess based on the tick is exactly what breaks answers today. Similarly, a command shown between a '\r' and its '\n' leaves that '\n' visible as an empty line, which is rare and harmless.

The form assigns its rich text box to DisplayWindow and needs no change, as no public member changes. Commands and port messages keep their wording, including the "Porta ... aperta" line and the exception text when opening fails. Both go through DisplayMessage, so a port reopened after an unterminated answer also starts on a fresh line. DisplayData still does nothing without a window, and it records lastShown only for text it has really appended; an empty string is passed over, which is what remains when a lone '\n' is left out.

A test should pin the window's text for "REA" plus "DY\r\n", for "OK" followed by a command, and for "OK\r" plus "\n" plus "\n", where exactly one empty line is right. In each case it should also check that IncomingBuffer equals the plain concatenation of the pieces. Since the readings come from a real port, that probably takes a pair of linked virtual ports and a message loop to drive the timer.

@@ -19,6 +19,8 @@
     // Mono never raises SerialPort.DataReceived, so the port is read by a timer of the form's thread,
     // which ticks while the form waits pumping messages.
     private readonly Timer readTimer = new Timer();
+    // The last character shown in DisplayWindow: it tells whether the text there stops in the middle of a line.
+    private char lastShown = '\n';
 
     public CommManager()
     {
@@ -52,12 +54,12 @@
             comPort.Open();
             IncomingBuffer = string.Empty;
             readTimer.Start();
-            DisplayData("Porta " + PortName + " aperta" + Environment.NewLine);
+            DisplayMessage("Porta " + PortName + " aperta");
             return true;
         }
         catch (Exception ex)
         {
-            DisplayData(ex.Message + Environment.NewLine);
+            DisplayMessage(ex.Message);
             return false;
         }
     }
@@ -65,7 +67,7 @@
     public void WriteData(string msg)
     {
         comPort.Write(msg);
-        DisplayData(msg + Environment.NewLine);
+        DisplayMessage(msg);
     }
 
     public void ClosePort()
@@ -83,15 +85,40 @@
         {
             var msg = comPort.ReadExisting();
             IncomingBuffer += msg;
-            DisplayData(msg + Environment.NewLine);
+            DisplayReceived(msg);
         }
+    }
+
+    // A command or a port message takes a line of its own, after closing an answer left without a line end.
+    private void DisplayMessage(string msg)
+    {
+        if (DisplayWindow?.TextLength > 0 && lastShown != '\n' && lastShown != '\r')
+        {
+            DisplayData(Environment.NewLine);
+        }
+
+        DisplayData(msg + Environment.NewLine);
+    }
+
+    // One reading may hold only a piece of an answer, so it is shown with no line end but the printer's.
+    private void DisplayReceived(string msg)
+    {
+        // A CR LF split between two readings is still one line end.
+        if (lastShown == '\r' && msg.StartsWith("\n", StringComparison.Ordinal))
+        {
+            msg = msg.Substring(1);
+            lastShown = '\n';
+        }
+
+        DisplayData(msg);
     }
 
     private void DisplayData(string msg)
     {
-        if (DisplayWindow is not null)
+        if (DisplayWindow is not null && msg.Length > 0)
         {
             DisplayWindow.AppendText(msg);
+            lastShown = msg[msg.Length - 1];
         }
     }
 }
